The basic store operations in Memory repeat the same lookup-and-take-out logic: set and remove each spell it out in full, and get has its own variant. The rule for a missing key should live in one place, with results for callers unchanged, so the three cannot drift apart.

Today set and remove contain the same block: start with a null ret, test ContainsKey, read the entry through the indexer, then call Remove. The only difference is that set goes on to Add the new value. get repeats the test and the indexer read in a third form with its own return null. So the rule that an absent key yields null is written three times, and anyone changing it has to find all three.

The operations nest naturally. get becomes the only place that reads an entry, using TryGetValue, which leaves its out argument null when the key is absent. remove is then get followed by the dictionary's Remove, which needs no guard because it just returns false for an absent key. set is remove followed by Add. I could have set assign through the indexer instead, but keeping the take-out-then-Add sequence stays closest to what happens now and lets set reuse remove whole.

Suppose "a" holds 1. Under the present lines set("a", 2) finds the key, keeps 1, removes the entry, adds 2 and returns 1; under the new lines remove("a") hands back 1, Add stores 2, and 1 is returned. For an absent "b", remove("b") skips its block today and returns null; afterwards get gives null, Remove does nothing, and null still comes back. A key stored with null also keeps working: get returns null, but Remove runs regardless, so the entry really goes and the following Add in set does not hit a duplicate key. That is why remove must not test the value for null before removing. A null key still throws ArgumentNullException.

The cost is one extra harmless Remove call when the key is absent, against one lookup fewer when it is present. Callers use remove both to drop the zero point and to fetch a stored screen key in one step, so the returned old value matters as much as the removal. A test should pin down set, get and remove for an absent key, a key with a value and a key holding null, checking both the returned object and whether the map still contains the key.

@@ -88,12 +88,7 @@
         /// </summary>
         public Object set(String key, Object value)
         {
-            Object ret = null;
-            if (getKeyValueMap().ContainsKey(key))
-            {
-                ret = getKeyValueMap()[key];
-                getKeyValueMap().Remove(key);
-            }
+            Object ret = remove(key);
             getKeyValueMap().Add(key, value);
             return ret;
         }
@@ -104,21 +99,15 @@
         /// </summary>
         public Object get(String key)
         {
-            if (getKeyValueMap().ContainsKey(key))
-            {
-                return getKeyValueMap()[key];
-            }
-            return null;
+            Object ret;
+            getKeyValueMap().TryGetValue(key, out ret);
+            return ret;
         }
 
         public Object remove(String key)
         {
-            Object ret = null;
-            if (getKeyValueMap().ContainsKey(key))
-            {
-                ret = getKeyValueMap()[key];
-                getKeyValueMap().Remove(key);
-            }
+            Object ret = get(key);
+            getKeyValueMap().Remove(key);
             return ret;
         }
 
